The sweepstakes reminder depends on dates stored as text: the enrollment date in AppState.xml, the plugin's first-run date, and the stamps of earlier notifications. If any of these holds text that is not a valid date, the check throws a FormatException instead of reaching a decision, and it throws again on every later run while that text stays in place.

An unreadable date should be treated exactly like a missing one, including for the first-run date, which should be stamped afresh. The debug log should say which date was unreadable. Readable dates must give the same results as today.

The reminder logic reads five different dates, and all of them arrive as text. The enrollment date comes from an XML element, and the first-run date, the ID credentials stamp and the start-of-month and end-of-month stamps come from the registry. Each place asks only whether the text is empty and then passes it to DateTime.Parse or Convert.ToDateTime. Both throw a FormatException when the text is not a date, so the emptiness check covers a missing value but not a damaged one.

What makes this worse than a single failed run is that the bad text survives. The constructor stamps the first-run date only when the key is empty or missing, so garbage in that key is never replaced. The monthly stamps are probably renewed only when a reminder is actually produced, and that cannot happen while the parse in front of it keeps throwing. One bad value can therefore disable the reminder until somebody cleans it up by hand.

A value can go bad without anyone tampering with it. The stamp is written with DateTime.Now.ToString(Constants.DateTimeFormat), and the comment beside it already warns that the format must be acceptable under the current culture. If the regional settings change between writing and reading, text that was valid can stop being valid. Whether this happens in practice depends on the value of Constants.DateTimeFormat, which still has to be checked. The enrollment date sits in the companion app's state file, so this class probably has no control over how it is written.

The rule I want is simple: text that is not a date means there is no date. Every place already has a defined outcome for a missing date, so I don't need to invent new behaviour. A missing enrollment date sends GetNotifications to the first-run date, a missing first-run date suppresses nothing, and a missing ID stamp lets display go ahead. A missing monthly stamp leaves showStartMonthNotification or showEndMonthNotification at true.

I put the rule in one private helper, TryReadDate, which returns false for empty and for unparseable text and otherwise hands back the parsed value. The obvious alternative is a try/catch around the body of each method. That would stop the exception, but it would also discard the whole decision because of one bad field, and it would not repair the first-run key. It could also hide unrelated failures, such as malformed XML, which the existing comment says nothing in that method catches. I leave that case as it is, because a state file that cannot be parsed at all is a different problem from one bad value inside it.

The helper uses DateTime.TryParse without a format or a culture argument. This matches what DateTime.Parse and Convert.ToDateTime do with a plain string: they parse under the current culture with default styles. Any text that is accepted today therefore yields the same DateTime afterwards. I considered TryParseExact with Constants.DateTimeFormat, but it could reject stored values that are accepted now, and the enrollment date need not use that format at all. I also leave the written format alone, since registry values already exist on machines.

Take a start-of-month stamp of "2023-13-45". Today it is not empty, so Convert.ToDateTime runs on it and throws because there is no month 13. With the helper, the read returns false, the block that compares month and year is skipped, and showStartMonthNotification stays true, just as for an empty stamp. Now take a valid stamp from the 2nd of the current month, read on the 3rd. Month and year match and the difference is under 30 days, so the flag becomes false under both the present and the new lines.

The constructor needs the same rule, otherwise the first-run date would count as absent forever and the three-month limit would never apply to users without an enrollment date. With unreadable text in that key, the constructor now writes the current time, so the three months start again from that moment. I accept that, since the real first-run date is lost anyway. A readable first-run date is still left alone by later constructions.

There is a cost in the other direction. If the enrollment date is unreadable, the last gate cannot tell that the user already entered this month, so it does not block, and such a user may see a reminder they don't need. Similarly, an unreadable ID stamp may let a reminder through within 24 hours of the credentials notification. One superfluous reminder is milder than a feature that fails on every run, and it agrees with how a missing value is treated.

For the caller, the difference is limited to cases that fail today. The provider constructs the agent, asks ShouldRun, and then takes the list from GetNotifications, with signatures that stay the same. Where a FormatException came out of those calls, it now gets an ordinary answer. The helper writes a debug line naming the stored entry and its text when non-empty text cannot be read, so the bad value can still be found. I don't add that line to the InformationStack, because that collects reasons for skipping, and an unreadable date is not one.

One limit remains. Text such as "03/04/2024" parses under both month-first and day-first cultures but means different days, and the helper cannot detect that. Solving it would require changing how dates are stored, which goes beyond making unreadable values harmless.

Tests should cover each of the five dates with invalid text and with an empty value, and expect the same decision for both. For the first-run key, a test should check that invalid text is replaced on construction and that a valid date is not. Valid dates on either side of the existing limits, such as ID stamps 23 and 25 hours old, should confirm that the decisions for readable values have not moved. A single space is a useful extra input, because it passes the present emptiness check and then throws.

@@ -36,10 +36,13 @@
         public EvritraSweepstakesAgent(InformationStack infoStack)
         {
             _infoStack = infoStack;
-            // The first-run date is written only once. When the key is empty or missing it is
-            // stamped with the current time, and later constructions leave it alone.
-            // GetNotifications falls back to this date when AppState.xml has no enrollment date.
-            if (string.IsNullOrEmpty(new EvritraSweepstakesRegistryAgent().GetRegistryValue(Constants.EvritraComanionAppPlugInFirstRunDate)))
+            // The first-run date is written only once. When the key is empty, missing or holds
+            // text that is not a date, it is stamped with the current time, and later
+            // constructions leave it alone. GetNotifications falls back to this date when
+            // AppState.xml has no readable enrollment date.
+            string storedFirstRunDate = new EvritraSweepstakesRegistryAgent().GetRegistryValue(Constants.EvritraComanionAppPlugInFirstRunDate);
+            DateTime firstRunDate;
+            if (!TryReadDate(storedFirstRunDate, Constants.EvritraComanionAppPlugInFirstRunDate, out firstRunDate))
             {
                 UpdateRegistry(Constants.EvritraComanionAppPlugInFirstRunDate);
             }
@@ -53,9 +56,31 @@
         {
             EvritraSweepstakesRegistryAgent registry = new EvritraSweepstakesRegistryAgent();
             // Stores the current local time as text in Constants.DateTimeFormat under the given
-            // key. GetNotifications parses it back with DateTime.Parse and Convert.ToDateTime, so
-            // the format has to be one those accept under the current culture.
+            // key. TryReadDate parses it back with DateTime.TryParse, so the format has to be one
+            // that method accepts under the current culture.
             registry.SetRegistryValues(sweepstakesNotificationDate, DateTime.Now.ToString(Constants.DateTimeFormat));
+        }
+
+        /// <summary>
+        /// Reads a stored date. Empty text and text that is not a date both count as no date.
+        /// </summary>
+        /// <param name="storedDate">Text as read from the registry or from AppState.xml.</param>
+        /// <param name="dateName">Name of the stored entry, used in the debug log.</param>
+        /// <param name="date">The parsed date, meaningful only when the result is true.</param>
+        /// <returns>True when the text holds a date.</returns>
+        private static bool TryReadDate(string storedDate, string dateName, out DateTime date)
+        {
+            if (DateTime.TryParse(storedDate, out date))
+            {
+                return true;
+            }
+
+            // A missing date is normal, so only text that cannot be parsed is logged.
+            if (!string.IsNullOrEmpty(storedDate))
+            {
+                Logger.Log(Logger.Level.Debug, @"Stored date " + dateName + @" is not readable and is treated as missing: " + storedDate);
+            }
+            return false;
         }
 
         internal MachineInformation GetMachineInformation()
@@ -95,9 +120,9 @@
             {
                 // XElement.Parse throws on malformed XML, and nothing in this method catches it.
                 XElement dateOfLastSweepstakesEnrollElement = XElement.Parse(File.ReadAllText(Constants.AppState)).Element("DateOfLastSweepstakesEnroll");
-                if (dateOfLastSweepstakesEnrollElement != null && !string.IsNullOrEmpty(dateOfLastSweepstakesEnrollElement.Value))
-                {
-                    DateTime dateOfLastSweepstakesEnroll = DateTime.Parse(dateOfLastSweepstakesEnrollElement.Value);
+                DateTime dateOfLastSweepstakesEnroll;
+                if (TryReadDate(dateOfLastSweepstakesEnrollElement?.Value, "DateOfLastSweepstakesEnroll", out dateOfLastSweepstakesEnroll))
+                {
                     // Example: an enrollment on the 10th of a month stops reminders once the 10th
                     // three months later has passed. AddMonths clamps to month end, so the 31st
                     // plus three months lands on the last day of a shorter month.
@@ -113,12 +138,12 @@
                 {
                     // If a user has not opted in in the past within 3 months, then there will not be an entry "DateOfLastSweepstakesEnroll" in AppState.xml.
                     string plugInFirstRunDate = registry.GetRegistryValue(Constants.EvritraComanionAppPlugInFirstRunDate);
-                    // Without an enrollment date, the same three-month limit counts from the
-                    // first-run date stamped by the constructor. If that value is empty, nothing
-                    // is suppressed here.
-                    if (!string.IsNullOrEmpty(plugInFirstRunDate))
-                    {
-                        DateTime plugInFirstRunDateTime = DateTime.Parse(plugInFirstRunDate);
+                    // Without a readable enrollment date, the same three-month limit counts from
+                    // the first-run date stamped by the constructor. If that value is empty or
+                    // unreadable, nothing is suppressed here.
+                    DateTime plugInFirstRunDateTime;
+                    if (TryReadDate(plugInFirstRunDate, Constants.EvritraComanionAppPlugInFirstRunDate, out plugInFirstRunDateTime))
+                    {
                         DateTime dateOfLastSweepstakesEnrollPlus3Months = plugInFirstRunDateTime.AddMonths(3);
                         if (DateTime.Now > dateOfLastSweepstakesEnrollPlus3Months)
                         {
@@ -136,12 +161,13 @@
             if (shouldDisplay)
             {
                 string evritraIDNotifiedDate = evritraIDRegistry.GetRegistryValue(Constants.EvritraIDNotifiedDate);
-                if (!string.IsNullOrEmpty(evritraIDNotifiedDate))
+                DateTime idNotified;
+                if (TryReadDate(evritraIDNotifiedDate, Constants.EvritraIDNotifiedDate, out idNotified))
                 {
                     // Holds reminders back for 24 hours after the ID credentials notification. A
                     // stamp 23 hours old gives TotalHours 23 and hides them, while one 25 hours
-                    // old lets them show. An empty stamp lets display go ahead.
-                    TimeSpan span = DateTime.Now - Convert.ToDateTime(evritraIDNotifiedDate);
+                    // old lets them show. An empty or unreadable stamp lets display go ahead.
+                    TimeSpan span = DateTime.Now - idNotified;
                     if (span.TotalHours <= 24)
                     {
                         shouldDisplay = false;
@@ -165,14 +191,16 @@
                 bool showStartMonthNotification = true;
                 startMonthNotifiedDate = registry.GetRegistryValue(Constants.EvritraSweepstakesStartofMonthNotifiedDate);
 
-                if (!string.IsNullOrEmpty(startMonthNotifiedDate))
+                DateTime startMonthNotified;
+                if (TryReadDate(startMonthNotifiedDate, Constants.EvritraSweepstakesStartofMonthNotifiedDate, out startMonthNotified))
                 {
                     // The start-of-month reminder is held back when its last stamp falls in the
                     // current month and year and is under 30 days old, which limits it to about
-                    // once per calendar month. A stamp from last month never blocks.
-                    if (Convert.ToDateTime(startMonthNotifiedDate).Month.Equals(DateTime.Now.Month) && Convert.ToDateTime(startMonthNotifiedDate).Year.Equals(DateTime.Now.Year))
-                    {
-                        if ((DateTime.Now - Convert.ToDateTime(startMonthNotifiedDate)).TotalDays < 30)
+                    // once per calendar month. A stamp from last month or an unreadable one never
+                    // blocks.
+                    if (startMonthNotified.Month.Equals(DateTime.Now.Month) && startMonthNotified.Year.Equals(DateTime.Now.Year))
+                    {
+                        if ((DateTime.Now - startMonthNotified).TotalDays < 30)
                         {
                             showStartMonthNotification = false;
                             Logger.Log(Logger.Level.Debug, @"Evritra Sweeps takes start  of the month Notification: Notification has already popped within the last 30 days on " + startMonthNotifiedDate);
@@ -208,13 +236,14 @@
                 bool showEndMonthNotification = true;
                 endOfMonthNotifiedDate = registry.GetRegistryValue(Constants.EvritraSweepstakesEndofMonthNotifiedDate);
 
-                if (!string.IsNullOrEmpty(endOfMonthNotifiedDate))
+                DateTime endOfMonthNotified;
+                if (TryReadDate(endOfMonthNotifiedDate, Constants.EvritraSweepstakesEndofMonthNotifiedDate, out endOfMonthNotified))
                 {
                     // Same rule as the start-of-month check: a stamp from this month and year that
-                    // is under 30 days old blocks.
-                    if (Convert.ToDateTime(endOfMonthNotifiedDate).Month.Equals(DateTime.Now.Month) && Convert.ToDateTime(endOfMonthNotifiedDate).Year.Equals(DateTime.Now.Year))
-                    {
-                        if ((DateTime.Now - Convert.ToDateTime(endOfMonthNotifiedDate)).TotalDays < 30)
+                    // is under 30 days old blocks, and an unreadable one does not.
+                    if (endOfMonthNotified.Month.Equals(DateTime.Now.Month) && endOfMonthNotified.Year.Equals(DateTime.Now.Year))
+                    {
+                        if ((DateTime.Now - endOfMonthNotified).TotalDays < 30)
                         {
                             showEndMonthNotification = false;
                             Logger.Log(Logger.Level.Debug, @"Evritra Sweeps takes end of the month Notification: Notification has already popped within the last 30 days on " + endOfMonthNotifiedDate);
@@ -480,9 +509,10 @@
                     if (shouldRun && Directory.Exists(Constants.AppLocalState) && File.Exists(Constants.AppState))
                     {
                         XElement dateOfLastSweepstakesEnrollElement = XElement.Parse(File.ReadAllText(Constants.AppState)).Element("DateOfLastSweepstakesEnroll");
-                        if (dateOfLastSweepstakesEnrollElement != null && !string.IsNullOrEmpty(dateOfLastSweepstakesEnrollElement.Value))
-                        {
-                            DateTime dateOfLastSweepstakesEnroll = DateTime.Parse(dateOfLastSweepstakesEnrollElement.Value);
+                        // A date that cannot be read counts as no enrollment and does not block.
+                        DateTime dateOfLastSweepstakesEnroll;
+                        if (TryReadDate(dateOfLastSweepstakesEnrollElement?.Value, "DateOfLastSweepstakesEnroll", out dateOfLastSweepstakesEnroll))
+                        {
                             if (DateTime.Now.Month == dateOfLastSweepstakesEnroll.Month)
                             {
                                 if (DateTime.Now.Year == dateOfLastSweepstakesEnroll.Year)
